The result object carries four separate PLC export summaries, each under its own key, and nothing on it shows them side by side. A reader who wants to compare vendors has to know all four keys in advance, and that one summary names its body and main rung counts differently from the other three. Please add a compact overview to the result, under "plcVendorOverview". It should give vendor, series, block count, body rung count, main rung count and reduction percentage in one shape for every summary built. The existing summaries must stay as they are.

Each of the four builders finishes by hanging its summary on resultObj under a key of its own: l5xAoiSummary for one, and three keys ending in UserFbSummary for the others. The header comment describes exactly that arrangement. It keeps the builders independent, but resultObj itself never says which vendor summaries it holds. A reader has to bring the list of four keys along and probe for each one.

Field names add to the trouble. The doc comment on the l5x builder states that its body and main rung keys are aoiBodyRungCount and mainRllRungCount, where the other three use userFbBodyRungCount and mainLdRungCount. So a table with one row per vendor needs a special case for one of its rows. That knowledge lives in a comment here and has to be repeated by every consumer that wants to compare the exports.

Suppose the l5x bundle has AoiCount 2, AoiBodyRungCount 9, MainRllRungCount 14 and RungReductionPct 30. Today a reader that asks l5xAoiSummary for mainLdRungCount gets null, because the 14 sits under mainRllRungCount. Asking resultObj for plcVendorOverview also gives null, as no builder writes it. With the overview in place, plcVendorOverview holds an entry named l5xAoiSummary whose blockCount is 2, blockBodyRungCount 9, mainRungCount 14 and rungReductionPct 30, next to the bundle's vendor and series.

The smaller remedy is to write the l5x counts a second time inside l5xAoiSummary under the names the others use. I decide against it for two reasons. It would file the main count of that export under a key that says Ld when its own property says Rll, which reads as a mistake. It also leaves the reader holding a list of four keys, which is the larger half of the problem. Neutral names in a separate object settle both and leave every existing summary alone.

I key the overview by the summary key and do not use an array. The builders are documented as able to run in any order, and an array would make an entry's position depend on that order. With a keyed object, a lookup finds the same entry whichever builder ran first, although the order in which properties are written out still follows the order of the calls. The key also doubles as a pointer: from the entry l5xAoiSummary a reader goes straight to the full summary of that name for the hash, the preview link and the rest.

For that reason the entry stays short. It carries vendor, plcSeries, the block count, the two rung counts and the reduction percentage, and nothing more. The preview link is already in each full summary, one lookup away, so repeating it would only create a second place to keep right. If a consumer turns out to need another figure for the comparison, adding it means one more parameter on the shared helper.

The shape belongs in one place, so a private helper, AddPlcVendorOverviewEntry, builds the entry and the four builders hand it their values. Writing the same six assignments into each builder would fit the existing style, but the whole point is that the entries cannot drift apart. The helper takes JsonNode parameters, which lets each builder pass JsonValue.Create on its bundle properties as it does now, without my having to assume the exact numeric type behind each count.

One trap decides how those values are passed. A JsonNode can have only one parent, so taking a node out of the finished summary and assigning it to the entry throws an InvalidOperationException. Each builder therefore creates fresh values from the bundle for the overview. Those properties are plain reads as far as I can tell, so reading them a second time probably costs nothing worth mentioning. I put the parent rule in a comment, since reusing the summary's nodes looks like an obvious tidy-up.

The overview object has to appear on demand, because no builder may assume it goes first. The helper looks up plcVendorOverview on resultObj, creates and attaches it if it is missing, and then sets the entry. Say the twincat builder runs first with a UserFbCount of 3 and the l5x builder follows with the figures above. The first call creates the object with one entry whose blockCount is 3, and the second adds its own beside it. In the opposite order the same two entries result.

Repeated and failing calls need a thought too. The comment in the l5x builder notes that the indexer replaces an earlier summary, and the overview's indexer does the same for an entry, so a second call leaves one current entry and not two. I call the helper after the summary is attached, so an entry never points at a summary that is missing. A builder that fails while obtaining its bundle attaches neither, and the overview then lists just what was really built.

Some comments have to follow. The header says each builder writes one distinct key on resultObj, which stops being true once they share the overview, so it should explain why any order still works. The twincat builder's remark that the summary is attached last becomes wrong as well, while its real point, that resultObj never holds a partly filled summary, still holds. The method signatures do not change, so callers compile as before. The visible difference for them is one additional key on the result. I still want to check that nothing downstream walks all its keys or compares the serialised text exactly.

A test should run all four builders on one resultObj and check that plcVendorOverview has exactly four entries, each named after a summary that exists and each with the same six key names. It should compare the l5x entry's mainRungCount with mainRllRungCount in the full summary, since that is the mapping most easily crossed. Running the builders in reverse order should give equal entries, running one twice should still give a single entry for it, and running only one should give an overview with one entry.

@@ -3,8 +3,10 @@
  * object under its own key. Each builder reads its lazily built bundle and copies into a fresh
  * JsonObject the profile, vendor, series and program fields, the block count and names, the rung
  * counts, the reduction percentage, the output write tags and the bundle hash. Each summary also
- * gets a preview URL built from the caller's source hash. The builders don't call each other and
- * each writes one distinct key on resultObj, so they can run in any order.
+ * gets a preview URL built from the caller's source hash. Each builder then files a short entry in
+ * the shared "plcVendorOverview" object, under its own summary key and in one shape for all four.
+ * The builders don't call each other, and no two of them write the same summary key or the same
+ * overview entry, so they can run in any order.
  */
 using System;
 using System.Text.Json.Nodes;
@@ -16,7 +18,8 @@
         /// <summary>
         /// Adds the Rockwell AOI summary under "l5xAoiSummary". Its body and main rung keys are
         /// "aoiBodyRungCount" and "mainRllRungCount", where the other three builders use
-        /// "userFbBodyRungCount" and "mainLdRungCount".
+        /// "userFbBodyRungCount" and "mainLdRungCount". The overview entry gives both counts under
+        /// the key names shared by all four builders.
         /// </summary>
         internal static void BuildRockwellL5xAoiSummary(JsonObject resultObj, string srcShaHex, Lazy<Melronor.Export.PlcVendors.RockwellL5x.RockwellL5xAoiBundle> l5xFb, Microsoft.FSharp.Core.Unit unitVar)
         {
@@ -55,6 +58,10 @@
             // The JsonObject indexer replaces any earlier "l5xAoiSummary", so calling this twice
             // leaves only the latest summary.
             resultObj["l5xAoiSummary"] = l5xSummary;
+            AddPlcVendorOverviewEntry(resultObj, "l5xAoiSummary",
+                JsonValue.Create(bundle.Vendor), JsonValue.Create(bundle.PlcSeries),
+                JsonValue.Create(bundle.AoiCount), JsonValue.Create(bundle.AoiBodyRungCount),
+                JsonValue.Create(bundle.MainRllRungCount), JsonValue.Create(bundle.RungReductionPct));
         }
 
         /// <summary>
@@ -92,6 +99,10 @@
             // "omron_sysmac_userfb.xml".
             sysmacSummary["previewUrl"] = JsonValue.Create($"/api/artifact/preview/{srcShaHex}/omron_sysmac_userfb.xml");
             resultObj["sysmacUserFbSummary"] = sysmacSummary;
+            AddPlcVendorOverviewEntry(resultObj, "sysmacUserFbSummary",
+                JsonValue.Create(bundle.Vendor), JsonValue.Create(bundle.PlcSeries),
+                JsonValue.Create(bundle.UserFbCount), JsonValue.Create(bundle.UserFbBodyRungCount),
+                JsonValue.Create(bundle.MainLdRungCount), JsonValue.Create(bundle.RungReductionPct));
         }
 
         /// <summary>
@@ -127,6 +138,10 @@
             // vendors' previews for the same source hash.
             codesysSummary["previewUrl"] = JsonValue.Create($"/api/artifact/preview/{srcShaHex}/codesys_v3_userfb.xml");
             resultObj["codesysUserFbSummary"] = codesysSummary;
+            AddPlcVendorOverviewEntry(resultObj, "codesysUserFbSummary",
+                JsonValue.Create(bundle.Vendor), JsonValue.Create(bundle.PlcSeries),
+                JsonValue.Create(bundle.UserFbCount), JsonValue.Create(bundle.UserFbBodyRungCount),
+                JsonValue.Create(bundle.MainLdRungCount), JsonValue.Create(bundle.RungReductionPct));
         }
 
         /// <summary>
@@ -162,8 +177,51 @@
             // Only the file name "beckhoff_twincat3_userfb.xml" differs from the other preview
             // URLs built from this srcShaHex.
             twincatSummary["previewUrl"] = JsonValue.Create($"/api/artifact/preview/{srcShaHex}/beckhoff_twincat3_userfb.xml");
-            // Attaching the summary last means resultObj only ever holds a fully filled summary.
+            // The summary is attached only once every field is set, so resultObj never holds a
+            // partly filled one. The overview entry comes after it and so never points at a
+            // missing summary.
             resultObj["twincatUserFbSummary"] = twincatSummary;
+            AddPlcVendorOverviewEntry(resultObj, "twincatUserFbSummary",
+                JsonValue.Create(bundle.Vendor), JsonValue.Create(bundle.PlcSeries),
+                JsonValue.Create(bundle.UserFbCount), JsonValue.Create(bundle.UserFbBodyRungCount),
+                JsonValue.Create(bundle.MainLdRungCount), JsonValue.Create(bundle.RungReductionPct));
+        }
+
+        /// <summary>
+        /// Files one vendor's headline figures in the "plcVendorOverview" object on resultObj. The
+        /// entry sits under summaryKey, the key of the full summary, so a reader can go from an
+        /// entry to its details. Its key names are the same for every vendor.
+        /// </summary>
+        private static void AddPlcVendorOverviewEntry(
+            JsonObject resultObj,
+            string summaryKey,
+            JsonNode vendor,
+            JsonNode plcSeries,
+            JsonNode blockCount,
+            JsonNode blockBodyRungCount,
+            JsonNode mainRungCount,
+            JsonNode rungReductionPct)
+        {
+            // A JsonNode can have only one parent, so callers pass freshly created values, not the
+            // nodes that already sit in the full summary.
+            JsonObject entry = new JsonObject();
+            entry["vendor"] = vendor;
+            entry["plcSeries"] = plcSeries;
+            entry["blockCount"] = blockCount;
+            entry["blockBodyRungCount"] = blockBodyRungCount;
+            entry["mainRungCount"] = mainRungCount;
+            entry["rungReductionPct"] = rungReductionPct;
+
+            // Whichever builder runs first creates the overview, and the later ones add to it.
+            JsonObject overview = resultObj["plcVendorOverview"] as JsonObject;
+            if (overview == null)
+            {
+                overview = new JsonObject();
+                resultObj["plcVendorOverview"] = overview;
+            }
+
+            // Running a builder again replaces its entry, just as it replaces its summary.
+            overview[summaryKey] = entry;
         }
     }
 }
